The user group wrapper spells out the same six property names separately for copying, reading, setting and removing. Nothing keeps those places in step: a field missed in one of them compiles and is silently lost there, for example read and set correctly but dropped from every copy. We want each transformable field described once, with all four operations following that description, so that supporting another field is a single small step. This is a restructuring only. Results for known, unknown and null names, conversion of values to strings, the copy order and the refusal to remove certain properties must stay as they are.

The wrapper answers to six names: DataId, DatasourceClass, DatasourceId, Description, Name and SyncToken. Today that knowledge is written down four times. Copy has an inline array of the names, GetProperty has a chain of comparisons that returns the matching field, SetProperty has a second chain that assigns it, and RemoveProperty has a third that sets it to null.

The cause of the trouble is that the pairing of a name with a field has no home of its own. It exists only as the shape of each chain. Someone who supports a seventh field has to find and extend four lists, and the compiler has no opinion on whether they found them all.

The failures would be quiet. A name missing from the SetProperty chain falls past every branch and nothing happens. One missing from the GetProperty chain reads as null. One missing from the array in Copy is the worst, because the wrapper itself works and only the copy comes out without the value. None of these throws, so the mistake would surface far from its origin.

I want one static table with a row per field: the name, a function that reads the field from an input, and an action that writes it. GetProperty, SetProperty and RemoveProperty then become a lookup followed by one call, and Copy walks the rows. A field that is in the table is supported by all four, and a field that is not is supported by none.

The obvious structure for this is a dictionary keyed by name, but it does not fit here. The chains use the static String.Equals, which accepts a null name and simply reports no match, so GetProperty(null) returns null and SetProperty(null, x) does nothing. A dictionary lookup throws ArgumentNullException for a null key, so I would have to add guards just to get back to today's behaviour. An array searched with the same String.Equals call keeps it for free, and six rows do not need hashing.

The array also gives Copy a defined order. The rows stand in the same sequence as the names in the present inline array, so the copy is filled in the same order as now. Array.Find returns the first match, just as the first matching branch wins in a chain, so the search has the same precedence too.

Reflection over the input type by property name would be shorter still, but I reject it. It would tie the transform names to the member names of the input class, and it would expose members such as IsEnabled, which Copy deliberately carries over by plain assignment. Explicit lambdas keep the set of fields a decision and let the compiler check each one.

Type stays outside the table. It has no field behind it: GetProperty answers it with the fixed text "UserGroup" before any other comparison, and SetProperty has no branch for it. A row for it would need a writer that does nothing, and Copy would have to skip it. Leaving the early return in place is simpler, and setting Type remains without effect because the lookup does not find it.

Removal needs a little care. The present chain in RemoveProperty starts at DatasourceClass and has no branch for DataId, while the table does have a DataId row with a writer. The throw just above, with its message about a property that may not be removed, therefore has to stay ahead of the lookup, or removing DataId would start to clear it. I leave that refusal untouched and say in the table's comment that DataId can be set but not removed.

Conversion also has to keep its place. SetProperty passes every value through PropertyTransformer.ToStr, but only once a branch has matched. I look the field up first and convert afterwards, so a value given for an unknown name is still never converted. The writers in the table take a string that is already converted, which lets RemoveProperty hand them a plain null without going through ToStr, exactly as it assigns null today. Copy keeps going through SetProperty, so copied values are converted as before.

Take an input whose Name is "Operators". GetProperty(PropertyNames.Name) now fails the comparisons for Type, DataId, DatasourceClass, DatasourceId and Description, then returns input.Name, "Operators". With the table, the Type check fails, the search stops at the fifth row and its reader returns the same "Operators". For a name such as HostId, the present code runs off the end and returns null; the search finds no row and the result is null again.

For writing, take SetProperty(PropertyNames.DatasourceId, 42). Today the third branch assigns ToStr(42) to input.DatasourceId, which is probably the string "42". With the table, the third row's writer receives that same converted value. RemoveProperty(PropertyNames.DatasourceId) afterwards leaves the field null both ways, and RemoveProperty with an unknown name changes nothing both ways.

The property transformer wraps an input in this class and passes it on to its transform step, so the constructor and the public method signatures have to stay as they are. The table, the lookup and the row type can all be private. The rows are shared between instances, but they hold no input: each call passes its own, so two wrappers cannot disturb each other. Func, Action and Array live in System, which the class already relies on for String, so no new import is needed. The comments that speak of branches need new wording, since the branches go away.

A test should go through all six names and check that each one, once set, reads back, lands on the matching member of the input and survives Copy. Giving every field a different value matters, because the realistic mistake in a table is a reader and a writer that point at different fields, and equal values would hide it. Beyond that, I would pin null and unknown names for GetProperty and SetProperty, the null left by removing each of the five removable fields, and the exception when removing DataId, since that one now depends on the refusal coming before the lookup.

@@ -1,8 +1,8 @@
 /*
  * Wraps one UserGroupWithIdInputV1 for property transforms, mapping six standard names onto its
  * fields and reporting Type as a fixed value. Unlike the asset wrapper, it has no list of custom
- * properties: GetProperty returns null for other names, and SetProperty and RemoveProperty fall
- * through every branch. Edits change the wrapped input directly, and GetInputObject returns that
+ * properties: GetProperty returns null for other names, and SetProperty and RemoveProperty ignore
+ * them. Edits change the wrapped input directly, and GetInputObject returns that
  * same object. Copy replays the named fields through SetProperty and assigns the remaining fields
  * directly.
  */
@@ -17,6 +17,20 @@
     /// </summary>
     internal class TransformableUserGroup : Transformable<UserGroupWithIdInputV1>
     {
+        /// <summary>
+        /// Every field that transforms reach by name, in the order Copy replays them. Type is
+        /// absent because it is fixed. DataId can be set but not removed; see RemoveProperty.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field { Name = PropertyNames.DataId, Get = g => g.DataId, Set = (g, v) => g.DataId = v },
+            new Field { Name = PropertyNames.DatasourceClass, Get = g => g.DatasourceClass, Set = (g, v) => g.DatasourceClass = v },
+            new Field { Name = PropertyNames.DatasourceId, Get = g => g.DatasourceId, Set = (g, v) => g.DatasourceId = v },
+            new Field { Name = PropertyNames.Description, Get = g => g.Description, Set = (g, v) => g.Description = v },
+            new Field { Name = PropertyNames.Name, Get = g => g.Name, Set = (g, v) => g.Name = v },
+            new Field { Name = PropertyNames.SyncToken, Get = g => g.SyncToken, Set = (g, v) => g.SyncToken = v }
+        };
+
         /// <summary>
         /// The single target of all reads and writes. Its fields are changed in place.
         /// </summary>
@@ -42,12 +56,10 @@
         public Transformable<UserGroupWithIdInputV1> Copy()
         {
             TransformableUserGroup c = new TransformableUserGroup();
-            // These six names are every field that SetProperty handles. Type is omitted because it
-            // is fixed and has no branch.
-            foreach (string f in new string[] { PropertyNames.DataId, PropertyNames.DatasourceClass, PropertyNames.DatasourceId,
-                                    PropertyNames.Description, PropertyNames.Name, PropertyNames.SyncToken })
+            // The table holds every field that SetProperty handles.
+            foreach (Field f in Fields)
             {
-                c.SetProperty(f, GetProperty(f));
+                c.SetProperty(f.Name, f.Get(input));
             }
             // These fields are assigned directly, skipping SetProperty and its ToStr conversion.
             c.input.IsEnabled = input.IsEnabled;
@@ -70,62 +82,20 @@
             {
                 return "UserGroup";
             }
-            else if (String.Equals(propertyName, PropertyNames.DataId))
-            {
-                return input.DataId;
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceClass))
-            {
-                return input.DatasourceClass;
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceId))
-            {
-                return input.DatasourceId;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                return input.Description;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                return input.Name;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                return input.SyncToken;
-            }
-            // Names such as HostId, which the asset wrapper knows, also land here and read as
-            // null.
-            return null;
+            Field field = FindField(propertyName);
+            // Names such as HostId, which the asset wrapper knows, are not in the table and read
+            // as null.
+            return field == null ? null : field.Get(input);
         }
 
         public void SetProperty(string propertyName, object propertyValue, string unitOfMeasure = null)
         {
-            // unitOfMeasure is ignored in every branch, because user groups have no units.
-            if (String.Equals(propertyName, PropertyNames.DataId))
+            // unitOfMeasure is ignored for every field, because user groups have no units.
+            Field field = FindField(propertyName);
+            if (field != null)
             {
                 // Every field is stored as a string through ToStr.
-                input.DataId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceClass))
-            {
-                input.DatasourceClass = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceId))
-            {
-                input.DatasourceId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                input.Description = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = PropertyTransformer.ToStr(propertyValue);
+                field.Set(input, PropertyTransformer.ToStr(propertyValue));
             }
         }
 
@@ -138,28 +108,29 @@
                 throw new System.InvalidOperationException(
                     String.Format("Property transform tried to remove the property '{0}', which is not allowed.", propertyName));
             }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceClass))
+            Field field = FindField(propertyName);
+            if (field != null)
             {
-                // Removing a field means setting it to null. Unknown names fall past every branch
-                // with no effect.
-                input.DatasourceClass = null;
+                // Removing a field means setting it to null. Unknown names have no effect.
+                field.Set(input, null);
             }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceId))
-            {
-                input.DatasourceId = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                input.Description = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = null;
-            }
+        }
+
+        private static Field FindField(string propertyName)
+        {
+            // Returns null for unknown names. The static Equals also lets a null name match
+            // nothing instead of throwing.
+            return Array.Find(Fields, f => String.Equals(propertyName, f.Name));
+        }
+
+        /// <summary>
+        /// Ties one property name to the input field behind it.
+        /// </summary>
+        private sealed class Field
+        {
+            public string Name { get; set; }
+            public Func<UserGroupWithIdInputV1, string> Get { get; set; }
+            public Action<UserGroupWithIdInputV1, string> Set { get; set; }
         }
 
         public override string ToString()
